Factions are added to a mission by giving the position of a side in the mission's side list. Sides, however, are created from an Id, and nothing connects the two. A mission script that calls AddSide with an Id like 7 has to work out by hand that the side is index 0. If it passes the Id by mistake, it either gets an out-of-range exception or silently adds the faction to the wrong side.

Missions should be able to find a side by the Id it was created with. Scripts should be able to add factions by that Id, with a clear error when the Id is unknown. Adding a side should also report the index the new side landed at. Existing index-based calls must keep working unchanged.

Today `Mission.AddSide(int Id)` wraps the Id in a new `Side` and appends it to `sides`, and returns nothing. The three `AddFaction` overloads take an `int Side` and use it directly as `sides[Side]`. The doc comment on `AddFaction` already admits the trap. After a single `AddSide(7)`, faction calls must use 0, and `AddFaction(7, ...)` throws `ArgumentOutOfRangeException`. A mission script therefore has to track two numbering schemes at once: the Ids it hands to `AddSide`, and the order in which it happened to call `AddSide`. One caller adds a side with `Config.SideIdGode`, and another adds a faction to side 2 by index. Nothing guarantees those two schemes agree.

The worse case is not the exception but the silent one. If the mission adds Ids 7, 2 and 0 in that order, then `AddFaction(2, ...)` meant as "the side with Id 2" lands on the third side, which has Id 0. It lands there without any error at all.

What I want is a way to name a side by its Id. Nearly all of it can live in `Mission`. The obvious route would be to search `sides` and compare each `Side`'s Id field. That depends on how `Side` stores its Id, which is defined elsewhere, and I would rather not couple this lookup to that detail. `Mission` already receives every Id through `AddSide`, so it can remember them itself.

I'll keep a private `List<int> sideIds` that grows in lockstep with `sides`. It is created in the constructor next to `sides = new List<Side>(5)`, with the same initial capacity, and `AddSide` appends the Id right after appending the side. The field is private, so callers that reach into `sides` see no change.

I checked whether this could break serialization. `Mission` has only the `Mission(Mtype, bool)` constructor, so XmlSerializer cannot build one anyway. Even if it could, a private field is not part of its output. No stored format depends on this.

`AddSide` will now return the index of the new side, which is `sides.Count - 1` after the append. Going from `void` to `int` is source compatible: an existing statement like `m.AddSide(Config.SideIdGode);` simply discards the result. This lets a script capture the index once and keep using the index-based overloads if it prefers them.

For lookup I'll add a public `SideIndexOf(int Id)`. It walks `sideIds` and returns the first index whose Id matches, or -1 when there is none. The -1 convention matches the rest of this class: `winningSide`, `winningWave` and `displayHelp` all use -1 for "not set". The loop bound also checks `a < sides.Count`. `sides` is public, and if someone shrank it directly, the lookup must not hand back an index that `sides[...]` would reject. Sides that are put straight into `sides` without going through `AddSide` have no recorded Id, so they are not found. The doc comment says so. Duplicate Ids are not rejected, because `AddSide` never rejected them; the lookup just returns the first one, and I'll document that too.

On top of that come three `AddFactionById` overloads mirroring the three `AddFaction` signatures: colour only, colour plus a single value, and colour plus health, speed, bullet damage and rate of fire. Each resolves the Id and then delegates to the matching `AddFaction`. That way faction construction stays in one place, and any later change to how factions are built applies to both paths.

Resolution goes through a small private helper. It calls `SideIndexOf` and throws `ArgumentOutOfRangeException` when the result is negative. I chose that exception type on purpose, because it is exactly what the index-based overloads already throw for a bad index. Code that catches it keeps working whichever way it names sides. The message includes the Id, so a typo in a mission script is obvious. I considered returning a bool instead of throwing, but the existing overloads don't return anything either. A faction silently not being added is the kind of quiet failure this change is meant to remove.

An example with concrete values: a mission calls `AddSide(7)` and then `AddSide(2)`. Today the first call creates `sides[0]` and the second `sides[1]`. `AddFaction(7, colour)` throws, and `AddFaction(2, colour)` also throws, since only two sides exist. With the new lines, `AddSide(7)` returns 0 and `AddSide(2)` returns 1. `SideIndexOf(2)` gives 1 and `SideIndexOf(5)` gives -1. `AddFactionById(7, colour)` appends a faction to `sides[0].factions`, and `AddFactionById(5, colour)` throws `ArgumentOutOfRangeException` naming Id 5. `AddFaction(0, colour)` behaves exactly as before.

A second case is the order trap. Sides are added as Ids 3, 1 and 2, and the script wants the faction on the side with Id 2. `AddFaction(2, ...)` still targets index 2, which happens to be right here. `AddFactionById(2, ...)` is right regardless of order, and it would stay right if the script later inserted another `AddSide` call before it.

Nothing else in the class needs behavioural change. `ResetUserMultipliers` iterates `sides` by index and is untouched. The header comment and the `AddFaction` doc comment both describe the index requirement. They stay true, but they should point at the Id-based path, so I'll extend each by a sentence rather than rewrite them. The header's rule that a side must be added before factions can use it applies equally to the Id path, so I'll say that too.

Tests should pin down several things. `AddSide` returns 0, 1, 2 in sequence. `SideIndexOf` finds each Id, returns -1 for an unknown Id, and returns the first index when an Id is repeated. `AddFactionById` adds to the same side that the equivalent index call would, for all three overloads. The third overload in particular should pass health, speed, damage and rate of fire through intact. An unknown Id throws `ArgumentOutOfRangeException` and leaves every side's faction count unchanged. Finally, a fresh `Mission` reports -1 for any Id, since no sides exist yet.

@@ -4,7 +4,8 @@
  * appended through its Add methods after construction. VesselGroup holds a group's live vessels
  * and is re-initialised from a GroupDefinition through Recreate. Mission collects sides, factions,
  * group definitions and one money drop zone. A side must be added with AddSide before any
- * AddFaction call that uses its list index.
+ * AddFaction call that uses its list index, or any AddFactionById call that uses its Id.
+ * AddSide returns the new side's list index, and SideIndexOf turns an Id back into that index.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,8 @@
         public int minActivePlayers; //minActivePlayers-1 extra bots...
 
         public List<Side> sides;
+        // Ids given to AddSide, kept in the same order as sides so a side can be found by its Id.
+        private List<int> sideIds;
         
         //CaptureTerritory and DestroyCommandBase
         public int winningSide;
@@ -302,6 +305,7 @@
 
             // Five is only the initial capacity. List<T> grows past it if more sides are added.
             sides = new List<Side>(5);
+            sideIds = new List<int>(5);
             //max 5 sides, 4 players and a winningTeam if battle inbetween players
 
             winCondition = WinCondition.moreHealth;
@@ -344,15 +348,42 @@
             groups.Add(gd);
         }
         
-        public void AddSide(int Id)
+        /// <summary>
+        /// Returns the list index of the new side, which is the value the AddFaction overloads
+        /// expect. The Id is remembered so that SideIndexOf and AddFactionById can find the side.
+        /// </summary>
+        public int AddSide(int Id)
         {
             sides.Add(new Side(Id));
+            sideIds.Add(Id);
+            return sides.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first side added through AddSide with this Id, or -1 if
+        /// there is none. Sides put straight into the sides list have no recorded Id and are not
+        /// found.
+        /// </summary>
+        public int SideIndexOf(int Id)
+        {
+            for (int a = 0; a < sideIds.Count && a < sides.Count; ++a)
+                if (sideIds[a] == Id)
+                    return a;
+            return -1;
+        }
+
+        private int RequireSideIndex(int Id)
+        {
+            int index = SideIndexOf(Id);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("Id", "No side with Id " + Id + " has been added with AddSide.");
+            return index;
         }
 
         /// <summary>
         /// Side is an index into the sides list, not the Id given to AddSide. After a single
         /// AddSide(7), faction calls must use 0, and AddFaction(7, ...) throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Use AddFactionById to choose the side by its Id instead.
         /// </summary>
         public void AddFaction(int Side, Vector4 FC)
         {
@@ -367,6 +398,27 @@
         public void AddFaction(int Side, Vector4 FC, float Health, float Speed, float BulletDamage, float RateOfFire)
         {
             sides[Side].factions.Add(new Faction(FC, Health, Speed, BulletDamage, RateOfFire));
+        }
+
+        /// <summary>
+        /// Same as the matching AddFaction overload, but the side is chosen by the Id given to
+        /// AddSide rather than by list index. After a single AddSide(7), AddFactionById(7, ...)
+        /// adds to side 0. An Id that no AddSide call used throws ArgumentOutOfRangeException and
+        /// adds nothing.
+        /// </summary>
+        public void AddFactionById(int Id, Vector4 FC)
+        {
+            AddFaction(RequireSideIndex(Id), FC);
+        }
+
+        public void AddFactionById(int Id, Vector4 FC, float X)
+        {
+            AddFaction(RequireSideIndex(Id), FC, X);
+        }
+
+        public void AddFactionById(int Id, Vector4 FC, float Health, float Speed, float BulletDamage, float RateOfFire)
+        {
+            AddFaction(RequireSideIndex(Id), FC, Health, Speed, BulletDamage, RateOfFire);
         }
 
         /// <summary>
